On the transfer panel, export is switched off without explanation when there is no project to transfer, and clicking its image button then does nothing. Availability is also read only once, when the panel is built, so a panel shown again can offer an outdated choice. The panel should say under the export option how many projects can be exported, in correct French for none, one or several, and be up to date each time it is put on screen. If export was chosen and no project remains, the choice should return to import. Moving the medium block down slightly is fine.

The constructor ends by setting mRdBtnExport.Enabled from ProjetSaisieManager.Instance.ProjetsSaisieTransferable.Count > 0. That is the only place in these lines where availability is decided, and the comment above it admits that the export radio is not re-enabled if transferable projects appear later. The count itself is thrown away: it becomes a boolean and the user never learns what lies behind it.

The user sees the effect as a greyed option with no reason. The image button makes it a little worse, because mBtnExport_Click checks the radio only if it is enabled and has no other branch. Someone who taps the picture gets no response at all. The guard is right, since setting Checked in code would select even a disabled radio, so I want to keep it and supply the missing explanation elsewhere on the panel.

The simplest explanation is a line of text that is always there, tied to the number already being read. With no project it says "Aucun projet à exporter", with one it says "1 projet à exporter", and above that it gives the plural with the number. Showing it in the available cases too is useful: the user can see whether the project they have in mind is likely to be counted before going further.

I considered a message box in mBtnExport_Click. It would only reach people who tap the image, not those who look at the disabled radio, and it would interrupt them for something that is plain from the start. I also considered appending the number to the radio's own text, but that changes an existing caption and risks overrunning its width. A separate label, mLblExport, leaves the existing captions alone.

Once a number is on screen, its age matters more. A stale greyed radio is an annoyance, but a label claiming two projects when there are none is wrong. So the radio and the label have to be set together, from one reading of the count, in a single method. I call it ActualiserExport and let the constructor use it in place of the direct assignment, so the control is already consistent before anyone displays it.

The second reading belongs at the moment the panel is put into a container. I know that AccueilControleur creates the control and hands it to SelectControl on mAccueilForm, then reads IsImport, TypeFichier and TypeStationAccueil. SelectControl probably adds the control to a parent, which makes OnParentChanged the natural hook. If it only toggled visibility between screens, the refresh would not fire on a return visit, so that still has to be checked.

OnParentChanged also runs when the control is taken out of its container, and there I must do nothing. The controller may well read the choice after the panel has left the screen, and a refresh at that point could turn export into import behind its back. Testing Parent != null separates the two cases. The same test covers disposal, where a control is detached from its parent and there is no point in querying the manager again.

Refreshing raises a case that a single reading never had to handle: export is checked, the panel leaves the screen, and the last project disappears before it returns. Disabling the radio alone would leave it checked and greyed, with IsImport still false, so the controller would go on to an export with nothing to export. When the count is zero and mRdBtnExport is checked, I therefore check mRdBtnImport first and then disable export.

That fallback needs no direct assignment to IsImport. The constructor attaches a handler to mRdBtnImport.CheckedChanged that copies the radio's state into the property, and checking import unchecks export because the two radios form one group. The handler is attached before the constructor calls the new method, so the order is safe. In the constructor itself import is already the choice, so the fallback has nothing to do there.

Take a panel built while the count is 0. Under the present lines Enabled becomes false; if the count is 2 when the panel is placed on screen again, Enabled is still false and a tap on the image does nothing. Under the new lines the label first reads "Aucun projet à exporter"; on the second placement the count of 2 sets Enabled to true, the label reads "2 projets à exporter", and the same tap checks export.

Now take a panel built with a count of 1 on which the user picks export. IsImport is false and the new label reads "1 projet à exporter". If the count is 0 when the panel comes back, the present lines keep export enabled and checked, with IsImport false. The new lines check import, so IsImport becomes true, then disable export and show "Aucun projet à exporter". With the count still at 1, the choice of export survives the return untouched.

The label needs room. I place it at a height of 130 with 36 units of its own, so it ends at 166, while panel2 begins at 159 today and would overlap it. Moving panel2 to 172 clears the label. At a height of 253 the block then ends at 425, inside the control's 454. If the host gives the panel less height than that, the bottom of the block could be clipped a little sooner, which is worth a look on the real screen.

For callers, the members they use keep their names and types, and a freshly built control still starts on import with export enabled exactly when the count is positive. The one change in what they may read is the fallback to import described above. The count is now read twice on first display, once at construction and once on placement. I accept that, because dropping the first reading would leave an unplaced control with an empty label and an export radio that ignores the count.

A test should pin down the three wordings for counts of 0, 1 and 2, since the singular is the easy one to get wrong. It should also place the control in a container, change the transferable projects, remove it and place it again, checking the radio's state and the label each time. Two cases deserve their own checks: export chosen with the last project gone must give IsImport true after the return, and removal alone must leave IsImport as the user set it.

@@ -15,9 +15,11 @@
 {
     /// <summary>
     /// Exposes the transfer choice through IsImport, TypeFichier and TypeStationAccueil, and the
-    /// title through Titre. The constructor makes import the default and disables export when
-    /// ProjetSaisieManager reports no transferable project. Clicks on an image button only check
-    /// the matching radio, and the export button does nothing while its radio is disabled.
+    /// title through Titre. The constructor makes import the default. Export is disabled while
+    /// ProjetSaisieManager reports no transferable project; this is read at construction and again
+    /// each time the control is placed in a container, and a label under the export radio gives
+    /// the number of projects. Clicks on an image button only check the matching radio, and the
+    /// export button does nothing while its radio is disabled.
     /// </summary>
     internal class TransfertControl : UserControl, IAccueilContenu
     {
@@ -28,6 +30,7 @@
         private RadioButton mRdBtnTransfertFichier;
         private RadioButton mRdBtnTransfertStationAccueil;
         private Label label1;
+        private Label mLblExport;
         private ImageButtonControl mBtnImport;
         private ImageButtonControl mBtnExport;
         private ImageButtonControl mBtnTransfertStationAccueil;
@@ -45,9 +48,9 @@
             // handler and sets IsImport to false.
             mRdBtnImport.CheckedChanged += (source, e) => IsImport = mRdBtnImport.Checked;
 
-            // Evaluated once, at construction; the export radio is not re-enabled if transferable
-            // projects appear later.
-            mRdBtnExport.Enabled = ProjetSaisieManager.Instance.ProjetsSaisieTransferable.Count > 0;
+            // First evaluation, so that the control is consistent before it is displayed;
+            // OnParentChanged repeats it each time the control is placed in a container.
+            ActualiserExport();
         }
 
         /// <summary>
@@ -91,6 +94,54 @@
             // export unreachable when no project is transferable.
             if (mRdBtnExport.Enabled)
                 mRdBtnExport.Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the transferable projects again when the control is placed in a container, so
+        /// that a panel shown a second time does not offer an outdated choice.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Removal from the container also ends up here. The choice may still be read after
+            // that, so it must stay as the user left it.
+            if (Parent != null)
+                ActualiserExport();
+        }
+
+        /// <summary>
+        /// Sets the export radio and its label from a single reading of the transferable
+        /// projects, so that the two never disagree.
+        /// </summary>
+        private void ActualiserExport()
+        {
+            int nombreProjets = ProjetSaisieManager.Instance.ProjetsSaisieTransferable.Count;
+            bool exportPossible = nombreProjets > 0;
+
+            // A disabled radio keeps its check mark: without this, export would remain the choice
+            // with nothing left to export. The CheckedChanged handler of the import radio then
+            // sets IsImport to true.
+            if (!exportPossible && mRdBtnExport.Checked)
+                mRdBtnImport.Checked = true;
+
+            mRdBtnExport.Enabled = exportPossible;
+            mLblExport.Text = LibelleExport(nombreProjets);
+        }
+
+        /// <summary>
+        /// Text shown under the export radio; with no project it explains why the radio is
+        /// disabled.
+        /// </summary>
+        private static string LibelleExport(int nombreProjets)
+        {
+            if (nombreProjets <= 0)
+                return "Aucun projet à exporter";
+
+            if (nombreProjets == 1)
+                return "1 projet à exporter";
+
+            return string.Format("{0} projets à exporter", nombreProjets);
         }
 
         /// <summary>
@@ -128,6 +179,7 @@
             this.mRdBtnTransfertStationAccueil = new RadioButton();
             this.mRdBtnTransfertFichier = new RadioButton();
             this.label1 = new Label();
+            this.mLblExport = new Label();
             this.mBtnImport = new ImageButtonControl();
             this.mBtnExport = new ImageButtonControl();
             this.panel2 = new Panel();
@@ -229,9 +281,16 @@
             this.panel2.BackColor = Color.Thistle;
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.panel1);
-            this.panel2.Location = new Point(28, 159);
+            this.panel2.Location = new Point(28, 172);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(413, 253);
+            //
+            // mLblExport
+            //
+            this.mLblExport.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.mLblExport.Location = new Point(52, 130);
+            this.mLblExport.Name = "mLblExport";
+            this.mLblExport.Size = new Size(304, 36);
             //
             // TransfertControl
             //
@@ -242,6 +301,7 @@
             this.Controls.Add(this.mBtnImport);
             this.Controls.Add(this.mRdBtnExport);
             this.Controls.Add(this.mRdBtnImport);
+            this.Controls.Add(this.mLblExport);
             this.Name = "TransfertControl";
             this.Size = new Size(455, 454);
             this.panel1.ResumeLayout(false);
